When a connection point refuses to unadvise one sink, for example because the COM server has already dropped that connection, cleanup of the event provider stops at that sink. The remaining sinks stay advised, the connection point is never released, and the provider keeps that half-released state. Cleanup should get through every sink and always let go of the connection point. After cleanup, no answer should reach a handler any more.

Release walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then releases the connection point through Marshal.ReleaseComObject and sets m_ConnectionPoint and m_aEventSinkHelpers to null. All of this sits inside one try whose catch (System.Exception) swallows everything, because a finalizer must not throw. The first Unadvise that throws therefore jumps straight to that catch. Every later helper stays advised. The RCW for the connection point is not released. m_ConnectionPoint stays non-null, so the "null after a first Release" guard never engages. Any later call to Release, probably from the Dispose in the other partial as well as from the finalizer, starts at index 0 again and stops at the same cookie.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException. Today cookie 2 is never unadvised and m_ConnectionPoint is still set when Release returns. After the change, the failure on cookie 1 is swallowed on its own. Unadvise(2) still runs, the connection point is released, and both fields end up null. When every Unadvise succeeds, the outcome is the same as now, except that each helper's delegate is also cleared.

The outer catch-all stays, because the finalizer depends on it. To get past a failing cookie, I put each Unadvise in its own try/catch. The COM release goes in a try whose finally always clears m_ConnectionPoint and m_aEventSinkHelpers, so a throwing ReleaseComObject cannot leave the fields set. I considered only reordering the work, releasing the connection point first and unadvising afterwards, but that would unadvise through an RCW that has already been released. Per-call containment is the honest fix.

A sink whose Unadvise failed may still be registered on the COM side and may keep calling BearbeiteAntwort. I also set each helper's m_BearbeiteAntwortDelegate to null while walking the list. The helper already drops an answer when no delegate is stored, so after Release nothing is forwarded to a subscriber of a provider that is gone. This touches only helpers that belong to the list being discarded. The add and remove paths compare delegates only on helpers that are still in the list, so they are unaffected.

The file header describes what Release does, so I update it to say that Release carries on past a refused cookie and clears each helper's delegate. I also update the comment above Release. A test should use a fake connection point that throws on one cookie. It should assert that Unadvise was still called for every other cookie, that a second Release makes no further calls, and that calling BearbeiteAntwort on a helper after Release reaches no handler.

@@ -3,8 +3,9 @@
  * _IEventSink_Event event. Adding or removing a handler goes through add_BearbeiteAntwort and
  * remove_BearbeiteAntwort of _IEventSink_EventProvider. The COM object then calls BearbeiteAntwort
  * on an _IEventSink_SinkHelper, which hands the answer string to its stored delegate. When the
- * provider is finalized, Release unadvises every helper in m_aEventSinkHelpers by its cookie and
- * lets go of m_ConnectionPoint.
+ * provider is finalized, Release unadvises every helper in m_aEventSinkHelpers by its cookie,
+ * carries on past a cookie the source refuses, clears each helper's delegate so no later answer
+ * is forwarded, and always lets go of m_ConnectionPoint.
  */
 namespace EasyComBPI {
     using System;
@@ -66,7 +67,8 @@
             this.Release();
         }
 
-        // Detaches every sink that is still advised and releases the connection point.
+        // Detaches every sink that is still advised and releases the connection point. A cookie
+        // the source refuses does not stop the remaining sinks from being detached.
         private void Release() {
             // Locks on the provider itself, so Release cannot interleave with other code that
             // locks the same instance.
@@ -77,13 +79,23 @@
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++) {
                         _IEventSink_SinkHelper sinkHelper = ((_IEventSink_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // One refused cookie, for example after the COM server has already dropped
+                        // the connection, must not keep the remaining sinks advised.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        } catch (System.Exception) {
+                        }
+                        // A sink that could not be unadvised may still be called; drop its answers.
+                        sinkHelper.m_BearbeiteAntwortDelegate = null;
                     }
-                    if (Marshal.IsComObject(this.m_ConnectionPoint)) {
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    try {
+                        if (Marshal.IsComObject(this.m_ConnectionPoint)) {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                    } finally {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
                     }
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
                 }
             } catch (System.Exception) {
             } finally {
